Several GameManager tests repeat the same setup and lookups by hand. They load Level1 and play a first frame, they find body_main by name inline, and they clear the recorder, send every control and compare the names.

Because the control checks in particular are copied, a future edit could easily update one copy and not another, for example forgetting to clear the recorder before a new round. The tests should say once how a level is started, how the vehicle body is reached and how control delivery is checked. Every existing assertion must stay as strict as it is now.

Five of the tests open with the same two steps. They call `Level("Level1")`, which adds the Recorder that catches the vehicle's messages. Then they play one frame, either as a bare `Play("frames 1")` or as the first command of a longer `Play`. Only after that frame is the vehicle placed and the GameManager running, so every test that sends messages or reads the body waits for it.

Three tests also fetch the vehicle body with `GameObject.Find("body_main").transform` at the point of use. They need it for the angular velocity, the frozen rotation and the mirror and camera positions.

The two control tests carry the heaviest copy. `ControlsReachTheVehicle` clears `vehicle.got`, calls `SendAllControls` and compares the recorded names against an array. `ABlockDropsTheControlsButSetAccelBrakesAndSettingsLeaveTheGearDirection` does that same three-line dance twice: once with the settings open and once after a crash. The clear step is easy to forget. Without it, the names from the first frame, or from an earlier round, would leak into the comparison and make the expected array wrong in a confusing way. The expected arrays are the real content of those checks, and the rest is ceremony.

I want three small helpers so that each test states only what is particular to it.

The first starts Level1 through `Level` and plays its first frame, returning the Recorder. I make it an instance method. I do not know for sure whether `Level` and `Play` on the base class are static, and an instance method can call them either way.

The second is a read-only `Body` property that finds body_main afresh on each use. It only calls `GameObject.Find`, so it can be static. It must find afresh rather than cache, because each test loads its own scene and with it a new body. A cached Transform would also go stale after any scene reload.

The third takes the Recorder and the expected names as a params array. It clears `got`, sends every control through the existing `SendAllControls` and asserts the names are equal. `SendAllControls` itself stays as it is, since its fixed order is what makes an ordered comparison meaningful.

I considered going further and folding the "but not in FreeDriving" tails of the clock and crash tests into a shared helper as well. There are only two of them, and each pairs a different command sequence with a different assertion, so a helper would hide more than it saves.

I also leave alone the tests that use `Play("scene Level1", "frames 1")` without `Level`. `StartsTheLevelWithTheChosenVehicle`, `TheBestTimeKeyIsOffsetByTwoFromTheBuildIndex` and `FallingOffReloadsTheLevel` seem deliberately not to add the Recorder. The first of them also reloads with a different vehicle index. Routing them through the new start helper would change what they exercise. The same goes for the first test's lookup through `Vehicle5`: its point is that the body found is the chosen vehicle's. A plain name lookup would weaken that, so it keeps its own path.

In the parking test, the original single `Play` runs "frames 1" and then two parking-spot messages and another frame. After the change, the first frame comes from the start helper and the sends plus the final frame stay in one `Play`. `Play` very probably runs its commands strictly in order, so splitting the list across two calls gives the same sequence: one frame, two entries, one frame. `isLevelCompleted` and `vehicle.brake` are asserted exactly as before.

`OneSpotOrATurningVehicleDoesNotComplete` gets the same treatment: start, one entry, one frame, and the level is still not completed. Then `Body.rigidbody.angularVelocity` is set to 0.01 on y before the second entry. `Body` returns the same Transform the inline lookup did, and `rigidbody` is the same component accessor the test already used. The comment about "the coming entry makes two" stays true because the order of entries does not change.

In the camera test, the first frame again moves into the helper and "send GameManager setCamType 1" becomes its own `Play`. The local `body` is taken from `Body` once and reused for the mirror and FrontCamPos checks, so those lines keep reading through one Transform as before. The expected field of view, 75 and then 65, and the mirror states are untouched.

For the control tests, here is a concrete run. With no block, the helper clears the recorder, then `setSteer(0.5f)`, `setBrake(false)`, `setAccel(0.3f)`, the two gear shifts and the two direction calls all get through. The recorded list must be the seven names in that order, and `vehicle.steer` and `vehicle.accel` still must be 0.5 and 0.3. With settings open, the helper clears again and only "setBrake", "setGearForward" and "setGearBackward" may arrive, and the test still asserts `vehicle.brake` is true afterwards. After `setSettingsActive(false)` and `crash()`, a third round must record only "setBrake".

These are exactly the arrays and orders the current lines compare. `Assert.Equal` receives a `string[]` as the expected value, just as the `new[] { ... }` literals produced. So the same xUnit overload is chosen and the comparison is equally strict about order and count.

One edge worth naming: a params array lets a caller pass no names at all, which would assert that nothing arrived. No test does that today, but it is a sensible reading for a future "everything blocked" case. It needs no special handling, because an empty expected array compared with an empty `got` is a valid assertion.

The helper does not reset `vehicle.steer` or `vehicle.accel`, just as the old code did not. The "brake ends true although setBrake(false) was the brake message sent" comment keeps its meaning: within the settings-open round, the only brake message sent is the `setBrake(false)` from `SendAllControls`.

Nothing outside this test class changes. `SendAllControls` keeps its name and signature, and the helpers are private. No assertion is dropped or loosened: every `Assert` in the touched tests survives with the same expected value. The comments stay true, and the doc comment on `SendAllControls` still describes why its order is fixed. After the change, a reader of the two control tests sees the expected message lists side by side, which is what they are really about.

@@ -70,20 +70,20 @@
 
 	[Fact]
 	public void ParkingInTwoSpotsCompletesTheLevelAndBrakes () {
-		Recorder vehicle = Level("Level1");
-		Play("frames 1", "send GameManager parkingSpotEnter", "send GameManager parkingSpotEnter", "frames 1");
+		Recorder vehicle = StartLevel1();
+		Play("send GameManager parkingSpotEnter", "send GameManager parkingSpotEnter", "frames 1");
 		Assert.True(Manager.isLevelCompleted());
 		Assert.True(vehicle.brake);
 	}
 
 	[Fact]
 	public void OneSpotOrATurningVehicleDoesNotComplete () {
-		Level("Level1");
-		Play("frames 1", "send GameManager parkingSpotEnter", "frames 1");
+		StartLevel1();
+		Play("send GameManager parkingSpotEnter", "frames 1");
 		Assert.False(Manager.isLevelCompleted());
 		// The coming entry makes two, as in the test before. Only the turning rate, 0.01 on y,
 		// keeps the level from completing.
-		GameObject.Find("body_main").transform.rigidbody.angularVelocity = new Vector3(0, 0.01f, 0);
+		Body.rigidbody.angularVelocity = new Vector3(0, 0.01f, 0);
 		Play("send GameManager parkingSpotEnter", "frames 1");
 		Assert.False(Manager.isLevelCompleted());
 	}
@@ -97,7 +97,7 @@
 		float angle = barrier.eulerAngles.z, height = bollard.position.y;
 		Play("frames 30");
 		Assert.True(Manager.isCrashed());
-		Assert.True(GameObject.Find("body_main").transform.rigidbody.freezeRotation);
+		Assert.True(Body.rigidbody.freezeRotation);
 		Assert.Equal(angle, barrier.eulerAngles.z);
 		Assert.Equal(height, bollard.position.y);
 		Play("scene FreeDriving", "frames 1", "send GameManager crash");
@@ -117,9 +117,9 @@
 
 	[Fact]
 	public void TheDriverViewShowsTheMirrorsAndTheChaseViewHidesThem () {
-		Level("Level1");
-		Play("frames 1", "send GameManager setCamType 1");
-		Transform body = GameObject.Find("body_main").transform;
+		StartLevel1();
+		Play("send GameManager setCamType 1");
+		Transform body = Body;
 		Assert.Equal(1, Manager.getCamType());
 		// Camera.main is the first enabled camera, so its fov shows whichever camera the view
 		// leaves enabled: 75 in the driver view and 65 in the chase view.
@@ -135,30 +135,49 @@
 
 	[Fact]
 	public void ControlsReachTheVehicle () {
-		Recorder vehicle = Level("Level1");
-		Play("frames 1");
-		vehicle.got.Clear();
-		SendAllControls();
-		Assert.Equal(new[] { "setSteer", "setBrake", "setAccel", "gearUp", "gearDown", "setGearForward", "setGearBackward" }, vehicle.got);
+		Recorder vehicle = StartLevel1();
+		AssertControlsReach(vehicle, "setSteer", "setBrake", "setAccel", "gearUp", "gearDown", "setGearForward", "setGearBackward");
 		Assert.Equal(0.5f, vehicle.steer);
 		Assert.Equal(0.3f, vehicle.accel);
 	}
 
 	[Fact]
 	public void ABlockDropsTheControlsButSetAccelBrakesAndSettingsLeaveTheGearDirection () {
-		Recorder vehicle = Level("Level1");
-		Play("frames 1");
+		Recorder vehicle = StartLevel1();
 		Manager.setSettingsActive(true);
-		vehicle.got.Clear();
-		SendAllControls();
-		Assert.Equal(new[] { "setBrake", "setGearForward", "setGearBackward" }, vehicle.got);
+		AssertControlsReach(vehicle, "setBrake", "setGearForward", "setGearBackward");
 		// brake ends true although setBrake(false) was the brake message sent.
 		Assert.True(vehicle.brake);
 		Manager.setSettingsActive(false);
 		Manager.crash();
+		AssertControlsReach(vehicle, "setBrake");
+	}
+
+	/// <summary>
+	/// Loads Level1 through Level and plays its first frame, so the vehicle is placed and the
+	/// returned Recorder is ready to catch what the vehicle gets.
+	/// </summary>
+	private Recorder StartLevel1 () {
+		Recorder vehicle = Level("Level1");
+		Play("frames 1");
+		return vehicle;
+	}
+
+	/// <summary>
+	/// The live body_main of the vehicle that the level kept, found afresh on each use.
+	/// </summary>
+	private static Transform Body {
+		get { return GameObject.Find("body_main").transform; }
+	}
+
+	/// <summary>
+	/// Clears what the vehicle has got so far, sends every control once and checks that exactly
+	/// the expected messages arrived, in that order.
+	/// </summary>
+	private static void AssertControlsReach (Recorder vehicle, params string[] expected) {
 		vehicle.got.Clear();
 		SendAllControls();
-		Assert.Equal(new[] { "setBrake" }, vehicle.got);
+		Assert.Equal(expected, vehicle.got);
 	}
 
 	/// <summary>
